The selection lookups can only match ids with the id type's default equality. A model keyed by a string id can't be found when the selected id differs only in letter case. Ids needing another notion of equality can't be matched either. Both the class-id and the struct-id lookup should let callers supply their own way of comparing ids. Today's behaviour must stay when they supply none, so existing callers are unaffected.

Both lookups in `CollectionHelpers` follow the same pattern. They pair every model with its position, then take the first one whose id, as produced by `modelIdGetter`, equals the selected id. The comparison is fixed to `EqualityComparer<TModelId>.Default.Equals` in both `GetSelectedInfoForClassId` and `GetSelectedInfoForStructId`. For strings that means ordinal, case-sensitive matching. For structs it means whatever `Equals` the type defines. A caller whose ids come from user input or an external source with different casing cannot get a match. It gets back a tuple of nulls, as if nothing were selected.

The narrowest fix is to let the caller pass an `IEqualityComparer<TModelId>`. I add it as a trailing optional parameter, `idComparer`, defaulting to null, to both methods. Inside, I resolve it once to `idComparer ?? EqualityComparer<TModelId>.Default` and use that resolved comparer in the `FirstOrDefault` predicate. I considered having callers normalise ids inside `modelIdGetter` instead. That only changes one side of the comparison, and it also changes the id reported back as `SelectedModelId`, so it is not a real substitute. A comparer is the standard .NET shape for this, and `StringComparer.OrdinalIgnoreCase` already fits it. Making the parameter optional and last keeps every existing call compiling and behaving exactly as before. Passing null explicitly means the same as passing nothing.

Take the class-id case with models whose ids are "A1" and "b2", and a selected id of "B2". Under the present lines the default string equality finds no match, so the result is a tuple with `Index` null, `SelectedModelId` null and `SelectedModel` null. With `StringComparer.OrdinalIgnoreCase` supplied, the second model matches and the result is `Index` 1, `SelectedModelId` "b2" and that model. Without a comparer the new code still gives the tuple of nulls. The reported id is the model's own id from `modelIdGetter`, not the caller's spelling. That is worth stating in the comment, because with a lenient comparer the two can now differ.

Several edge cases stay as they are. An empty collection still returns null before any comparison happens. A null selected id in the class variant still short-circuits to the default tuple, and the missing selection in the struct variant still returns the tuple of nulls. In neither case is the comparer ever asked about a missing selection. A model whose id is null in the class variant is passed to the comparer as is. The default comparer and the framework string comparers handle null arguments, and a custom comparer is expected to as well. When several models are equal under the supplied comparer, the first in collection order still wins. A looser comparer makes that matter more, so the existing comments on duplicate ids stay and gain a note about the comparer.

Beyond the two signatures and the two predicates, the doc comments need `param` entries for `idComparer`, saying that null means default equality. The inline comment in the class variant should mention which equality is used.

A test should pin down a few things. A case-insensitive comparer finds a differently cased string id and reports the model's own id. Omitting the comparer leaves the no-match result unchanged. With the comparer, the first of two ids that are equal ignoring case is the one chosen. For the struct variant, a comparer that treats distinct values as equal should select the first such model, and a null selected id should still return the tuple of nulls.

@@ -15,14 +15,20 @@
         /// Finds the first model whose id equals the selected id and returns its index, id and
         /// model. An empty collection gives null.
         /// </summary>
-        internal static (int? Index, TModelId SelectedModelId, TModel SelectedModel)? GetSelectedInfoForClassId<TModel, TModelId>((IReadOnlyCollection<TModel> Collection, TModelId SelectedId) changed, Func<TModel, TModelId> modelIdGetter) where TModel : class where TModelId : class, IEquatable<TModelId>
+        /// <param name="idComparer">
+        /// Comparer used to match ids; when null, the default equality of <typeparamref name="TModelId"/> is used.
+        /// </param>
+        internal static (int? Index, TModelId SelectedModelId, TModel SelectedModel)? GetSelectedInfoForClassId<TModel, TModelId>((IReadOnlyCollection<TModel> Collection, TModelId SelectedId) changed, Func<TModel, TModelId> modelIdGetter, IEqualityComparer<TModelId> idComparer = null) where TModel : class where TModelId : class, IEquatable<TModelId>
         {
             if (changed.Collection.Count > 0)
             {
                 // A null selected id or no matching model both give a tuple of nulls, not null.
-                // With duplicate ids, the first match wins.
+                // With duplicate ids (as judged by the comparer), the first match wins.
+                // The returned id is the model's own id, which may differ from the selected id
+                // when a lenient comparer is used.
                 var selectedModelId = changed.SelectedId;
-                (int? Index, TModelId SelectedModelId, TModel SelectedModel) indexedModel = selectedModelId != null ? changed.Collection.Select((model, index) => new { Index = index, Value = model }).FirstOrDefault(indexedModel => EqualityComparer<TModelId>.Default.Equals(modelIdGetter(indexedModel.Value), selectedModelId)) is var tmpIndexedModel && tmpIndexedModel != null ? (Index: tmpIndexedModel.Index, SelectedModelId: modelIdGetter(tmpIndexedModel.Value), SelectedModel: tmpIndexedModel.Value) : default : default;
+                var comparer = idComparer ?? EqualityComparer<TModelId>.Default;
+                (int? Index, TModelId SelectedModelId, TModel SelectedModel) indexedModel = selectedModelId != null ? changed.Collection.Select((model, index) => new { Index = index, Value = model }).FirstOrDefault(indexedModel => comparer.Equals(modelIdGetter(indexedModel.Value), selectedModelId)) is var tmpIndexedModel && tmpIndexedModel != null ? (Index: tmpIndexedModel.Index, SelectedModelId: modelIdGetter(tmpIndexedModel.Value), SelectedModel: tmpIndexedModel.Value) : default : default;
                 return indexedModel;
             }
             return null;
@@ -32,15 +38,19 @@
         /// Same lookup for value-type ids. An empty collection gives null. A missing selection or
         /// no match gives a tuple of nulls.
         /// </summary>
-        internal static (int? Index, TModelId? SelectedModelId, TModel SelectedModel)? GetSelectedInfoForStructId<TModel, TModelId>((IReadOnlyCollection<TModel> Collection, TModelId? SelectedId) changed, Func<TModel, TModelId> modelIdGetter) where TModel : class where TModelId : struct
+        /// <param name="idComparer">
+        /// Comparer used to match ids; when null, the default equality of <typeparamref name="TModelId"/> is used.
+        /// </param>
+        internal static (int? Index, TModelId? SelectedModelId, TModel SelectedModel)? GetSelectedInfoForStructId<TModel, TModelId>((IReadOnlyCollection<TModel> Collection, TModelId? SelectedId) changed, Func<TModel, TModelId> modelIdGetter, IEqualityComparer<TModelId> idComparer = null) where TModel : class where TModelId : struct
         {
             if (changed.Collection.Count > 0)
             {
                 if (!changed.SelectedId.HasValue)
                     return (Index: null, SelectedModelId: null, SelectedModel: null);
                 var selectedModelId = changed.SelectedId.Value;
-                // With duplicate ids, the first match in collection order is taken.
-                var indexedModel = changed.Collection.Select((model, index) => new { Index = index, Value = model }).FirstOrDefault(indexedModel => EqualityComparer<TModelId>.Default.Equals(modelIdGetter(indexedModel.Value), selectedModelId));
+                var comparer = idComparer ?? EqualityComparer<TModelId>.Default;
+                // With duplicate ids (as judged by the comparer), the first match in collection order is taken.
+                var indexedModel = changed.Collection.Select((model, index) => new { Index = index, Value = model }).FirstOrDefault(indexedModel => comparer.Equals(modelIdGetter(indexedModel.Value), selectedModelId));
                 (int? Index, TModelId? SelectedModelId, TModel SelectedModel) result = indexedModel != null ? (Index: indexedModel.Index, SelectedModelId: modelIdGetter(indexedModel.Value), SelectedModel: indexedModel.Value) : default;
                 return result;
             }
